The stiffness tab's "shear" and "mass" toggles can show a different state depending on whether the tab was just filled or a value was just typed. When tab 2 is filled, the shear toggle is on if GA is infinite or k is zero. After typing GA, only GA decides it, and after typing k, only k decides it. The mass toggle also uses a different cut-off when filled than after typing m. As a result, the toggle can contradict the member's values until the tab is reloaded. The toggles should follow one rule, whichever way the values got there.

Tab 2 has one toggle that stands for two numbers. When the tab is filled, loadTab2 turns the third toggle on if `MathTools.isinfinite(currentMember.GA) || MathTools.isEqualZero(currentMember.k)`. That matches what the toggle itself writes when it is switched on: GA becomes infinite and k becomes 0. Either condition on its own already means shear is being ignored.

The two input handlers that touch those numbers each apply only half of that rule. tab2Inputs3Changed sets the toggle from `MathTools.isinfinite(currentMember.GA)` alone. tab2Inputs4Changed sets it from `MathTools.isEqualZero(currentMember.k)` alone. So the toggle ends up reflecting whichever of the two fields was edited last, not the member's state.

Two examples show the mismatch.

First, a member with GA infinite and k = 0. The user types 1.2 into k. Today tab2Inputs4Changed sets the toggle off, although GA is still infinite and loadTab2 would show it on the next time the tab is filled.

Second, a member with GA = 1 and k = 0, which loadTab2 shows as on. The user types 2 into GA. Today tab2Inputs3Changed switches the toggle off, although k is still zero.

In both cases the isOn write happens while isLoadTab is raised, so tab2Toggles3Changed returns and nothing corrects the display. The toggle simply lies until the tab is reloaded. With the shared rule, both cases keep the toggle on, which is what a refill gives.

The mass toggle has a smaller version of the same split. loadTab2 compares `currentMember.m < 0.0011`, while tab2Inputs5Changed compares `currentMember.m < 0.00109f`. Both thresholds put the 0.001 that tab2Toggles4Changed writes on the "on" side, so the toggle's own round trip works. A value typed between the two thresholds does not. For m = 0.00109, loadTab2 shows the toggle on, but typing that same value shows it off. With one rule, typing 0.00109 gives on, the same as filling the tab.

I want each rule to exist exactly once, so I will put it in a small private method next to loadTab2. loadTab2 and the handlers will all assign `tab2Toggles[2].isOn` or `tab2Toggles[3].isOn` from that method. That also collapses each four-line if/else into a single assignment.

I considered only patching the two GA and k handlers to spell out the OR inline. That would fix today's mismatch, but it leaves three copies of a rule that already drifted apart once. For the mass threshold I keep loadTab2's 0.0011, written as a float literal, because its existing comment already documents it.

The EA and EI handlers compare against a single value each, so they agree with loadTab2 already and stay as they are. The toggle handlers themselves stay untouched as well. They still decide from isOn and write fixed values, and they only fire from user clicks because of the isLoadTab guard.

Nothing else changes in the GA, k and m handlers. The memento pairs, the removal of the first memento on a rejected value, and the missing freshAllLines call all stay the same.

A few comments have to be corrected. The doc comment on tab2Inputs3Changed claims only an infinite GA turns the toggle on, and the one on tab2Inputs4Changed claims any nonzero k turns it off even with infinite GA. Both become false and should instead state the shared rule. The threshold comment inside tab2Inputs5Changed should say it uses the same threshold as filling the tab. I will keep the original inline remark there about 0.001 needing to count as on.

A test should pin down a few cases. GA infinite with k then typed as 1.2 must leave the toggle on. GA = 1, k = 0 with GA then typed as 2 must leave it on. GA = 1 with k typed as 0 must turn it on. GA finite with k typed nonzero must turn it off. Typing m = 0.001 and m = 0.00109 must both show the mass toggle on, and m = 0.002 must show it off, matching loadTab2 for the same stored values.

@@ -218,22 +218,30 @@
 
         // The third toggle is shared by GA and k: it is on when GA is infinite or k is zero, e.g.
         // GA = 1, k = 0 shows it on.
-        if (MathTools.isinfinite(currentMember.GA) || MathTools.isEqualZero(currentMember.k)) {
-            tab2Toggles[2].isOn = true;
-        } else {
-            tab2Toggles[2].isOn = false;
-        }
+        tab2Toggles[2].isOn = isShearToggleOn();
         tab2Inputs[2].text = currentMember.GA + "";
         tab2Inputs[3].text = currentMember.k + "";
 
         // The mass toggle writes m = 0.001, which is below 0.0011 and so reads back as on; m =
         // 0.0011 or more shows it off.
-        if (currentMember.m < 0.0011) {
-            tab2Toggles[3].isOn = true;
-        } else {
-            tab2Toggles[3].isOn = false;
-        }
+        tab2Toggles[3].isOn = isMassToggleOn();
         tab2Inputs[4].text = currentMember.m + "";
+    }
+
+    /// <summary>
+    /// The one rule for toggle 3, used both when tab 2 is filled and after a GA or k edit, so the
+    /// toggle never depends on which of the two values was typed last.
+    /// </summary>
+    private bool isShearToggleOn() {
+        return MathTools.isinfinite(currentMember.GA) || MathTools.isEqualZero(currentMember.k);
+    }
+
+    /// <summary>
+    /// The one rule for toggle 4, used both when tab 2 is filled and after an m edit. The
+    /// threshold sits just above the 0.001 the toggle writes, so that value reads back as on.
+    /// </summary>
+    private bool isMassToggleOn() {
+        return currentMember.m < 0.0011f;
     }
 
     /// <summary>
@@ -616,8 +624,8 @@
     }
 
     /// <summary>
-    /// GA input: only an infinite GA turns toggle 3 on. Unlike EA and EI, this and the k and m
-    /// handlers do not call freshAllLines.
+    /// GA input: toggle 3 follows the same rule as in loadTab2, on when GA is infinite or k is
+    /// zero. Unlike EA and EI, this and the k and m handlers do not call freshAllLines.
     /// </summary>
     private void tab2Inputs3Changed(string valueStr) {
         if (!isLoadTab) {
@@ -625,11 +633,7 @@
             Invoke("setIsLoadTabFalse", 0.1f);
             gameManager.mementoTaker.addMemento(currentMember, MementoType.ModifyMember);
             if (currentMember.changeGA(valueStr)) {
-                if (MathTools.isinfinite(currentMember.GA)) {
-                    tab2Toggles[2].isOn = true;
-                } else {
-                    tab2Toggles[2].isOn = false;
-                }
+                tab2Toggles[2].isOn = isShearToggleOn();
                 gameManager.mementoTaker.addMemento(currentMember, MementoType.ModifyMember);
             } else {
                 gameManager.mementoTaker.removeLastMemento();
@@ -638,8 +642,8 @@
     }
 
     /// <summary>
-    /// k shares toggle 3 with GA: k = 0 turns it on, and any other k turns it off even if GA is
-    /// infinite, e.g. GA infinite with k = 1.2 shows it off.
+    /// k shares toggle 3 with GA: k = 0 turns it on, and a nonzero k leaves it on while GA is
+    /// infinite, e.g. GA infinite with k = 1.2 still shows it on.
     /// </summary>
     private void tab2Inputs4Changed(string valueStr) {
         if (!isLoadTab) {
@@ -647,11 +651,7 @@
             Invoke("setIsLoadTabFalse", 0.1f);
             gameManager.mementoTaker.addMemento(currentMember, MementoType.ModifyMember);
             if (currentMember.changek(valueStr)) {
-                if (MathTools.isEqualZero(currentMember.k)) {
-                    tab2Toggles[2].isOn = true;
-                } else {
-                    tab2Toggles[2].isOn = false;
-                }
+                tab2Toggles[2].isOn = isShearToggleOn();
                 gameManager.mementoTaker.addMemento(currentMember, MementoType.ModifyMember);
             } else {
                 gameManager.mementoTaker.removeLastMemento();
@@ -689,13 +689,9 @@
             Invoke("setIsLoadTabFalse", 0.1f);
             gameManager.mementoTaker.addMemento(currentMember, MementoType.ModifyMember);
             if (currentMember.changem(valueStr)) {
-                // The threshold sits just above 0.001, so the value the mass toggle writes counts
-                // as on, while 0.002 turns it off.
-                if (currentMember.m < 0.00109f) {  //要写小于等于，不然输入0.001会无效
-                    tab2Toggles[3].isOn = true;
-                } else {
-                    tab2Toggles[3].isOn = false;
-                }
+                // Same threshold as when the tab is filled: the 0.001 the mass toggle writes
+                // counts as on, while 0.002 turns it off.
+                tab2Toggles[3].isOn = isMassToggleOn();  //要写小于等于，不然输入0.001会无效
                 gameManager.mementoTaker.addMemento(currentMember, MementoType.ModifyMember);
             } else {
                 gameManager.mementoTaker.removeLastMemento();
